The personal benefit query on the outpatient insurance settlement dialog does nothing. Once a card has been read, it passes its identity check and stops, so the operator gets no data and no message. It should fetch the cardholder's insurance details and show them in the query result grid with the same columns as the card information query, and say so when nothing comes back. The card information query itself must keep its present result. Because the grid will now hold personal benefit data, a successful card read should empty it, so one person's details never remain beside another's card.

The gap sits in m_mthPersonTreatMent. The method looks at aac001, shows 医保编号为空，请先进行身份识别 when it is empty, and returns. When aac001 is filled, the method simply ends. The operator who does the right thing, reading the card first, is the one who gets no response at all, which looks like a broken button and not like a missing feature.

What the action ought to show is already obtainable. The card information branch of the query, taken when cmbQueryType has index 0, calls clsYBPublic.m_lngFun4002 with the card number and aac001 and gets back a list of clsGALRIRAPatient_VO. From the first entry it builds a table that includes 人员类别, 公务员类别, 医疗参保状态, 医疗记帐金额, 补充医疗参保状态 and 补充医疗可记帐金额. Those are enrolment states and usable amounts, which is what somebody asking about a person's benefits wants to know.

So I don't need a new interface call, and I would not want to guess at one. The other numbered functions on clsYBPublic are separate transactions whose arguments I would have to establish first. Reusing m_lngFun4002 with the same two arguments means the new action asks the interface nothing that it isn't already asked today.

The obvious shortcut is to have m_mthPersonTreatMent set cmbQueryType to index 0 and run the general query. I reject that because it alters a choice the operator made, and a selection change may also set off a handler on the form. It would also tie the wait message and the empty-result behaviour of the two actions together, and I want those to differ.

The other shortcut is copying the branch. It is twelve column definitions followed by twelve assignments, and two copies would drift as soon as somebody renames a heading in one of them. I therefore move the fetch and the table building into a private method, m_dtGetPatientInfo, which returns a DataTable, and let both actions call it. The column names, their order and the use of the first entry all move over as they stand.

For the card information query the outcome has to be identical. At present, an empty list leaves dt as the empty table the method starts with. Under the new lines, the helper creates its own DataTable and returns it without columns or rows when the list has no entries, and the branch assigns that to dt. The grid is bound to dt after the wait action ends in both cases, so an empty answer still gives an empty grid and no message there.

In m_mthPersonTreatMent I follow the pattern the query already uses: the interface call runs inside Waitting.WaittingForWork with a message and the form, the result goes into a captured local, and the grid is bound only after that call is over. I don't know for certain which thread the wait action runs on, so keeping the DataSource assignment outside it is the careful choice. The helper does read two text boxes inside the action, but the present branch does exactly that as well.

An empty answer deserves words in the new action. The operator pressed a button with one purpose, and a blank grid could mean a failed call or a person without a record. I bind the empty table first and then show 未查询到个人待遇信息. The order matters: if I returned before binding, the rows of an earlier query would stay on screen behind the message and could be taken for the answer.

That leads to the card read. Once a reply is accepted, m_mthIDRecod overwrites the balance box from arrayInfo[11] and keeps the raw reply in strMD, but it leaves m_gridChargeInfo alone. With benefit data reachable by a button of its own, it becomes easy to query person A, read the card of person B, and still see A's states and amounts beside B's balance. I set the grid's DataSource to null at the point where the new reply is stored.

The clearing covers whatever the grid holds, including results from the other query types, since they all share that one grid. I think that is right, because they were fetched before the new card was accepted, and the task accepts it openly. It happens only beside the strMD assignment, so a read that doesn't get that far keeps both the old card fields and the old grid, which still belong together.

Take a first example. With aac001 empty, both the present and the new lines show the identification message and return, and the grid is untouched. With aac001 set to 1001 and one entry returned whose XM is 张三 and whose ZYYLKBJE is 350.00, the present method shows nothing and changes nothing. The new one binds a table of twelve columns and one row, with 张三 under 姓名 and 350.00 under 医疗记帐金额.

For a second example, keep aac001 at 1001 but let the interface return an empty list while the grid still shows three rows from an earlier settlement record query. Today those three rows stay and the operator hears nothing. Afterwards the grid is bound to an empty table and the message appears. If the same empty list comes back through the card information query, the grid goes empty without a message, just as it does now.

I leave two things as they are. The return value of m_lngFun4002 is ignored today, and I keep relying on the list alone, because the row count answers the question the operator has. The code also expects the list to be an object even when the call fails; that is probably what clsYBPublic guarantees, since the present branch reads Count without a check, but it is worth confirming there. Showing only the first entry also stays, because listing more would change the card information query.

A test needs a stand-in for the interface and should pin four things: the identification message with no query when aac001 is empty, the twelve headings in order with values from the first entry, the emptied grid plus message for an empty list, and the cleared grid after an accepted card read. A comparison of the tables from both actions for the same entry guards against them diverging later. I also bring the comment at the top of the file up to date, so that it mentions the benefit lookup among the things the controller does.

@@ -3,7 +3,9 @@
  * fee-detail and invoice data the form carries, and builds a grid of charge rows from fetched
  * recipe details plus rows made by hand. It then talks to the insurance interface through
  * clsYBPublic for card reading, trial or formal settlement, POS payment, cancellation, community
- * registration and queries. Set_GUI_ApperanceEx must run first so m_objViewer is set, and
+ * registration, personal benefit lookup and other queries. The lookup and the queries share one
+ * result grid, which an accepted card read empties. Set_GUI_ApperanceEx must run first so
+ * m_objViewer is set, and
  * m_mthIDRecod fills the card fields that most later actions check. Results pass between steps
  * through form fields such as aac001, txtJSYWH and m_txtaaz217, and through the shared outCharge
  * and strRecipeID.
@@ -322,6 +324,9 @@
                     // The whole raw reply is kept in strMD; trial settlement splits it again for
                     // fields 2 and 4 and passes it on as JYM.
                     m_objViewer.strMD = strInfo;
+                    // Query results on screen were fetched before this card was accepted, so they
+                    // are removed rather than left beside the new card data.
+                    m_objViewer.m_gridChargeInfo.DataSource = null;
                 }
             }
 
@@ -333,14 +338,28 @@
         /// </summary>
         public void m_mthPersonTreatMent()
         {
-            // Only checks that identity recognition has filled aac001; nothing further runs after
-            // the check.
+            // Needs aac001 from identity recognition as the personal number for the lookup.
             if (string.IsNullOrEmpty(m_objViewer.aac001.Text))
             {
                 MessageBox.Show("医保编号为空，请先进行身份识别");
                 return;
             }
 
+            // The table is fetched inside the wait action and bound to the result grid only after
+            // it ends.
+            DataTable dt = new DataTable();
+            Waitting.WaittingForWork(new Action<Waitting.WaittingForWorkObject>(o =>
+            {
+                dt = m_dtGetPatientInfo();
+            }), null, "正在进行个人待遇查询，请稍后...", m_objViewer);
+
+            // An empty table is bound as well, so rows of an earlier query are not mistaken for
+            // this person's benefits while the message is shown.
+            m_objViewer.m_gridChargeInfo.DataSource = dt;
+            if (dt.Rows.Count <= 0)
+            {
+                MessageBox.Show("未查询到个人待遇信息");
+            }
         }
 
         /// <summary>
@@ -764,37 +783,7 @@
                 // to 5 record queries for today's date; any other index leaves the table empty.
                 if (m_objViewer.cmbQueryType.SelectedIndex == 0)
                 {//卡信息查询
-                    List<clsGALRIRAPatient_VO> lstRetrun = new List<clsGALRIRAPatient_VO>();
-                    clsYBPublic.m_lngFun4002(m_objViewer.m_txtKH.Text, m_objViewer.aac001.Text, out lstRetrun);
-                    if (lstRetrun.Count > 0)
-                    {
-                        dt.Columns.Add("公民身份号码");
-                        dt.Columns.Add("个人参保号");
-                        dt.Columns.Add("姓名");
-                        dt.Columns.Add("性别");
-                        dt.Columns.Add("人员类别");
-                        dt.Columns.Add("公务员类别");
-                        dt.Columns.Add("医疗参保日期");
-                        dt.Columns.Add("医疗参保状态");
-                        dt.Columns.Add("医疗记帐金额");
-                        dt.Columns.Add("结算方式");
-                        dt.Columns.Add("补充医疗参保状态");
-                        dt.Columns.Add("补充医疗可记帐金额");
-                        DataRow dr = dt.NewRow();
-                        dr["公民身份号码"] = lstRetrun[0].GMSFHM;
-                        dr["个人参保号"] = lstRetrun[0].GRSXH;
-                        dr["姓名"] = lstRetrun[0].XM;
-                        dr["性别"] = lstRetrun[0].XB;
-                        dr["人员类别"] = lstRetrun[0].RYLB;
-                        dr["公务员类别"] = lstRetrun[0].GWYLB;
-                        dr["医疗参保日期"] = lstRetrun[0].ZYYILCBRQ;
-                        dr["医疗参保状态"] = lstRetrun[0].ZYYILCBZT;
-                        dr["医疗记帐金额"] = lstRetrun[0].ZYYLKBJE;
-                        dr["结算方式"] = lstRetrun[0].JISFS;
-                        dr["补充医疗参保状态"] = lstRetrun[0].BCYLCBZT;
-                        dr["补充医疗可记帐金额"] = lstRetrun[0].BCYLKBJE;
-                        dt.Rows.Add(dr); 
-                    }
+                    dt = m_dtGetPatientInfo();
                 }
                 else if (m_objViewer.cmbQueryType.SelectedIndex == 1)
                 {//医保结算信息查询
@@ -839,5 +828,47 @@
             // returned nothing or a check stopped it.
             m_objViewer.m_gridChargeInfo.DataSource = dt;
         }
+
+        /// <summary>
+        /// Asks the interface for the cardholder's insurance details and returns them as a one-row
+        /// table for the result grid. Only the first entry returned is used; with no entry the
+        /// table has neither columns nor rows.
+        /// </summary>
+        private DataTable m_dtGetPatientInfo()
+        {
+            DataTable dt = new DataTable();
+            List<clsGALRIRAPatient_VO> lstRetrun = new List<clsGALRIRAPatient_VO>();
+            clsYBPublic.m_lngFun4002(m_objViewer.m_txtKH.Text, m_objViewer.aac001.Text, out lstRetrun);
+            if (lstRetrun.Count > 0)
+            {
+                dt.Columns.Add("公民身份号码");
+                dt.Columns.Add("个人参保号");
+                dt.Columns.Add("姓名");
+                dt.Columns.Add("性别");
+                dt.Columns.Add("人员类别");
+                dt.Columns.Add("公务员类别");
+                dt.Columns.Add("医疗参保日期");
+                dt.Columns.Add("医疗参保状态");
+                dt.Columns.Add("医疗记帐金额");
+                dt.Columns.Add("结算方式");
+                dt.Columns.Add("补充医疗参保状态");
+                dt.Columns.Add("补充医疗可记帐金额");
+                DataRow dr = dt.NewRow();
+                dr["公民身份号码"] = lstRetrun[0].GMSFHM;
+                dr["个人参保号"] = lstRetrun[0].GRSXH;
+                dr["姓名"] = lstRetrun[0].XM;
+                dr["性别"] = lstRetrun[0].XB;
+                dr["人员类别"] = lstRetrun[0].RYLB;
+                dr["公务员类别"] = lstRetrun[0].GWYLB;
+                dr["医疗参保日期"] = lstRetrun[0].ZYYILCBRQ;
+                dr["医疗参保状态"] = lstRetrun[0].ZYYILCBZT;
+                dr["医疗记帐金额"] = lstRetrun[0].ZYYLKBJE;
+                dr["结算方式"] = lstRetrun[0].JISFS;
+                dr["补充医疗参保状态"] = lstRetrun[0].BCYLCBZT;
+                dr["补充医疗可记帐金额"] = lstRetrun[0].BCYLKBJE;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
     }
 }
